The card count on a deck's board socket goes stale while it is on screen. It is read once, when the hover starts, so if the deck gains or loses cards while the player keeps hovering or pressing, the pack mesh changes but the number stays at its old value until the player leaves and comes back. The shown count should follow the deck whenever the pack is refreshed, including down to zero. A refresh must not bring up a count that is hidden, and the mesh and material behaviour should stay as they are.

The socket presents the same fact twice: as a pack mesh sized to the deck and as a number shown on hover. Today the two are brought up to date at different moments. Hover calls SetAmount with the deck's Cards.Count only when bHover_ is true, and then calls Show. RefreshPackMesh reads the same Cards.Count into amount_, picks the mesh and material from it, and never touches the number. Nothing connects the second path to the first.

So the number is a snapshot from the moment the hover began. If the deck changes while the pointer rests on the socket, the pack is redrawn for the new amount while the number beside it still states the old one. This matters most near the end of a deck, when a player is likely to hold the pointer there to see how many cards are left.

Take a deck of 12 cards. The player hovers, so SetAmount receives 12 and the display is shown. One card is then drawn and RefreshPackMesh runs: amount_ is 11, the mesh for 11 is fetched, and the number still says 12. With the new lines the same refresh ends by passing 11 to SetAmount, because the socket remembers that the count is on screen, and the mesh and the number agree.

The empty deck is the sharper case. With one card left and the hover open, drawing it makes amount_ 0, so mesh_ is null and the renderer is disabled. Under the present lines the number goes on claiming 1 over an empty spot. Under the new ones SetAmount receives 0. I don't special-case zero, since starting a hover over an empty deck already passes 0 through the same call.

The socket needs to know whether the count is showing, and nothing in these lines records that, so I keep a private bool, _isAmountShown. DeckCardsAmount may have some visibility state of its own, but I would have to check that, and relying on it would tie the fix to another class. Hover is the right place to maintain the field, because the desktop hover and the mobile drag and press events all funnel into it. I set it after Show returns, so if reading the deck throws, the socket does not believe it is showing something it never showed.

One alternative is to have RefreshPackMesh call Hover(true) again when the count is up. That would also call Show(true) on a display that is already visible, which could restart an appearance effect if it has one. Another is to call SetAmount on every refresh regardless of hover. That is simpler, but it writes to a hidden display and breaks the present rule that hiding leaves the last value in place. Polling the count every frame would work too, but it spends effort on a value that changes only when the deck does.

Hooking into RefreshPackMesh also fits how the program is wired. UserDeck fetches the socket for its player and calls RefreshPackMesh on it, so the deck already tells the socket when to redraw. I expect that call to follow every change in the number of cards, though that still has to be checked; a change that skips it would leave the mesh stale today as well. The method keeps its name and signature, so that caller needs no adjustment.

Inside RefreshPackMesh I put the count update last, after the mesh and renderer work, and hand it the amount_ already read. Both visuals then come from one reading and cannot disagree within a refresh. The mesh choice, the enabled flag and the material assignment are left alone. The deck lookup that Hover and RefreshPackMesh each spell out moves into one small private method, so the hover count and the refresh count are defined by the same expression.

The count update returns early when nothing is shown, and also when the display reference is missing. The second check matters because RefreshPackMesh is useful without a count display, and the display could be destroyed while the field is still true. When a hover ends, the field goes back to false, so later refreshes leave the hidden number alone, and the next hover reads a fresh value as it does now. The one thing I assume about DeckCardsAmount is that SetAmount may be called while it is visible; that is probably fine for a setter of this kind, but I would confirm it.

A test should pin down four things. With the count shown at 12, a refresh at 11 must deliver 11 to the display without another Show call. With the count shown at 1, a refresh at 0 must deliver 0 and leave the renderer disabled. After the hover ends, a refresh must send nothing to the display. A hover started after that must show the deck's current count. By hand, it is worth repeating the first case on touch, with the finger held down on the socket.

@@ -1,8 +1,9 @@
 /*
  * Drives a deck's board socket: it shows the deck's remaining card count while hovered and swaps
- * the pack mesh to match that count. Desktop hover events and mobile drag and press events all
- * funnel into Hover, and each kind is ignored on the other platform. The deck and the card back
- * are looked up through the socket's owner from GetOwner.
+ * the pack mesh to match that count. A pack refresh during a hover also updates the shown count,
+ * so the number and the mesh stay in step. Desktop hover events and mobile drag and press events
+ * all funnel into Hover, and each kind is ignored on the other platform. The deck and the card
+ * back are looked up through the socket's owner from GetOwner.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
         // =====================================================================================================
         #region class variables
+
+        // True while the count is on screen. Hover keeps it, and RefreshShownAmount reads it to
+        // decide whether a deck change has to reach the display.
+        private bool _isAmountShown;
 
         #endregion
 
@@ -85,16 +90,22 @@
                 return;
             }
 
-            // The count is refreshed only when showing, so hiding leaves the last value in place.
+            // The count is read here only when showing, so hiding leaves the last value in place.
+            // Deck changes during the hover arrive through RefreshPackMesh.
             if (bHover_) {
-                _deckCardsAmount.SetAmount(OwnerTools.GetDeck(GetOwner()).Cards.Count);
+                _deckCardsAmount.SetAmount(GetCardsAmount());
             }
             
             _deckCardsAmount.Show(bHover_);
+            _isAmountShown = bHover_;
         }
         
+        /// <summary>
+        /// Matches the pack mesh to the deck's current card count. If the count is on screen, it is
+        /// updated as well.
+        /// </summary>
         public void RefreshPackMesh() {
-            int amount_ = OwnerTools.GetDeck(GetOwner()).Cards.Count;
+            int amount_ = GetCardsAmount();
             CardBack.Type type_ = OwnerTools.GetGamePlayer(GetOwner()).currentCardBack;
             
             // For an empty deck no mesh is fetched and the renderer is disabled; for example, 0
@@ -110,6 +121,9 @@
                     x.sharedMaterial = StorageManager.GetCardBackMaterial(type_);
                 }
             });
+
+            // Uses the same amount as the mesh, so the two cannot disagree after a refresh.
+            RefreshShownAmount(amount_);
         }
         #endregion
 
@@ -121,6 +135,25 @@
         // =====================================================================================================
         #region custom functions
 
+        /// <summary>
+        /// The number of cards left in the owner's deck.
+        /// </summary>
+        private int GetCardsAmount() {
+            return OwnerTools.GetDeck(GetOwner()).Cards.Count;
+        }
+
+        /// <summary>
+        /// Updates the count while it is on screen. A hidden count is left alone, because the next
+        /// hover reads the deck again.
+        /// </summary>
+        private void RefreshShownAmount(int amount_) {
+            if (!_isAmountShown || RWUtils.IsNull(_deckCardsAmount)) {
+                return;
+            }
+
+            _deckCardsAmount.SetAmount(amount_);
+        }
+
         #endregion
     }
 }
